The three object pools for binary writers, memory streams and string builders are written out three times. Each one has its own stack, its own lock, its own "pop or create" line and its own "reset and push" line, and the explanatory comments are pasted twice for each pair. The only real differences are how a fresh object is made and how a returned one is emptied. A fix to pooling has to be made three times. The pooling logic should live in one place. Every public get and recycle method must keep its name and behave exactly as it does now.

The pooling part of this helper class is three copies of one pattern. There is a static Stack per type: BinaryWriteRecycleList, MemoryStreamRecycleList and StringBuilderRecycleList. Each Get method locks its stack and pops an instance if one is waiting, or builds a new one otherwise. Each Recycle method locks the same stack, empties the object and pushes it back. Only two things differ between the copies: the expression that builds a fresh object and the statement that empties a returned one.

Keeping three copies costs more than it looks. If the pooling rule changes, all three have to change together. Examples would be a cap on how many objects are kept, or a change in where the reset happens relative to the lock. Each copy is a single dense line inside braces, so a slip in one of them is easy to miss. The comments have the same problem: every Get and Recycle pair repeats the same comment line word for word.

I want one small generic pool that owns the stack and the lock. It gets two delegates at construction: a Func<T> that creates a fresh object and an Action<T> that empties a returned one. Its Get locks the stack and returns either create() or a popped item. Its Recycle locks the stack, calls reset(obj) and pushes. Those are the same steps in the same order as each of the three copies performs today. The three stack fields become three readonly pool fields, each built with its own factory and reset lambda, and the public methods shrink to one-line delegations.

There are other ways to remove the duplication, but they fit worse. A static generic method keyed on T would still need somewhere to keep the per-type factory and reset. That means a type-indexed dictionary or static generic holders, which is harder to read than three named fields. A single Stack<object> would lose type safety and force casts on every Get. Exposing the pools directly to callers would change the public surface, and other parts of the program probably call GetStringBuilder, RecycleMemoryStream and the rest by name. So the public methods stay exactly as they are, with the same names, parameter types and return types. Only their bodies change.

The pool class is private and nested inside Utils. Nothing outside the class needs to know it exists, and keeping it nested means it cannot become a second public pooling API by accident. It uses Stack<T> from System.Collections.Generic, which the file already imports at the top. It uses Func and Action from System, which is already imported inside the namespace. No new imports are needed.

Locking needs care. Today each pool locks on its own stack object, so the three pools never contend with each other. The new class locks on its private items stack, one per pool instance, which keeps that independence. Creating a fresh object still happens inside the lock, and so does the reset, just as the current lines do. I do not move either out of the lock even though that might look tidier. This is a pure refactor, and timing under contention should not change.

The reset actions copy today's statements exactly. The BinaryWriter pool casts the writer's BaseStream to MemoryStream and calls SetLength(0). The MemoryStream pool calls SetLength(0) directly. The StringBuilder pool sets Length to 0. The factories are the same too: a BinaryWriter over a new MemoryStream of 32000 bytes with UTF8Encoding.UTF8, a MemoryStream of 32000 bytes, and a StringBuilder of 16000 characters. The comment in GetBinaryWriter about pooled writers keeping their encoding and stream, and the 32000-byte capacity applying only to new ones, therefore stays true. I leave it alone.

Here is an example that should behave the same before and after. On an empty pool, GetStringBuilder returns a new StringBuilder with capacity 16000. The caller appends "abc" and passes it to RecycleStringBuilder. Its Length becomes 0 and it sits on the stack. The next GetStringBuilder returns that same instance, empty. In the current lines this comes from StringBuilderRecycleList.Count being 1 and the Pop. In the new lines it comes from the pool's items.Count being 1 and its Pop. The order is last in, first out in both cases: two memory streams recycled as A then B come back as B then A.

Error behaviour also stays the same. If a caller passes null to RecycleMemoryStream, the current code throws NullReferenceException from obj.SetLength(0) inside the lock, before anything is pushed. The new code calls the reset lambda first, which throws the same exception at the same point, so no null ever enters the stack. A caller might recycle a BinaryWriter that wraps something other than a MemoryStream. Today that fails with InvalidCastException before the push, and the lambda performs the same cast in the same position, so it still fails the same way.

Static initialisation is not a concern. The pool fields are initialised in textual order when Utils is first touched. Each one only stores two delegates and allocates an empty stack, so no pooled object is created until the first Get, just as today. PowerStatesShort and GetLocalFqdnCache are unaffected. Making the new fields readonly is safe because nothing ever reassigned the old stack fields.

The old stack fields are private, so renaming them to BinaryWriterPool, MemoryStreamPool and StringBuilderPool cannot break any other file. The only outside use I know of in this class is is64Bit, which I do not touch. The rest of the file is also left alone: the byte-array search and replace helpers and the FQDN lookup.

Several comments need mending. The summary above the fields says recycled objects go back to "these stacks". They now go back to pools, so I reword it and add that each pool knows how to create and how to empty its objects. I keep the warning about not using an object after recycling it, because that is still exactly the hazard. I drop the duplicated "is resource consuming" text above each Recycle method and replace it with a short note on what recycling empties. The longer explanation stays above each Get method.

Tests should pin down the observable contract rather than the internals. Several properties matter. A Get on a fresh pool returns an object with the documented capacity. A recycled object comes back from the next Get as the same reference, with Length 0 for builders and streams and a BaseStream of length 0 for writers. Two recycled objects come back in reverse order. Recycling null still throws NullReferenceException and leaves the pool usable. A short concurrency check would also help: many threads getting and recycling builders should never receive the same instance at the same time.

The result is one place that defines what a pool is, three declarations that state only what is different about each type, and public methods that read as what they are: thin entry points into their pools.

@@ -21,12 +21,19 @@
         // Recycled Instances
         public static string[] PowerStatesShort = new string[] { "S0", "S1", "S2", "S3", "S4", "S5", "S4/S5", "OFF", "S1/S3", "S1/S4", "OFF", "ON", "OFF", "#13", "#14", "#15", "N/A" };
         /// <summary>
-        /// Recycled objects go back to these stacks. A caller must not use an object after
-        /// recycling it, since the next Get can hand it to another caller.
+        /// Recycled objects go back to these pools. A caller must not use an object after
+        /// recycling it, since the next Get can hand it to another caller. Each pool knows how to
+        /// create a fresh object and how to empty a recycled one.
         /// </summary>
-        static private System.Collections.Generic.Stack<System.IO.BinaryWriter> BinaryWriteRecycleList = new System.Collections.Generic.Stack<System.IO.BinaryWriter>();
-        static private System.Collections.Generic.Stack<System.IO.MemoryStream> MemoryStreamRecycleList = new System.Collections.Generic.Stack<System.IO.MemoryStream>();
-        static private System.Collections.Generic.Stack<System.Text.StringBuilder> StringBuilderRecycleList = new System.Collections.Generic.Stack<System.Text.StringBuilder>();
+        static private readonly RecyclePool<System.IO.BinaryWriter> BinaryWriterPool = new RecyclePool<System.IO.BinaryWriter>(
+            () => new BinaryWriter(new System.IO.MemoryStream(32000), UTF8Encoding.UTF8),
+            obj => ((MemoryStream)obj.BaseStream).SetLength(0));
+        static private readonly RecyclePool<System.IO.MemoryStream> MemoryStreamPool = new RecyclePool<System.IO.MemoryStream>(
+            () => new MemoryStream(32000),
+            obj => obj.SetLength(0));
+        static private readonly RecyclePool<System.Text.StringBuilder> StringBuilderPool = new RecyclePool<System.Text.StringBuilder>(
+            () => new StringBuilder(16000),
+            obj => obj.Length = 0);
 
         // Search in a byte array
         public static int FindInByteArray(Byte[] Haystack, Byte[] Needle)
@@ -89,34 +96,31 @@
         {
             // A pooled writer keeps its UTF-8 encoding and stream; the 32000-byte initial capacity
             // applies only to newly created ones.
-            lock (BinaryWriteRecycleList) { return BinaryWriteRecycleList.Count == 0 ? new BinaryWriter(new System.IO.MemoryStream(32000), UTF8Encoding.UTF8) : BinaryWriteRecycleList.Pop(); }
+            return BinaryWriterPool.Get();
         }
 
-        // Recycle a BinaryWriter.
-        // BinaryWriter creation is resource consuming, this method allows for the creation/recycling of BinaryWriters and will allocate 32k initially.
-        public static void RecycleBinaryWriter(System.IO.BinaryWriter obj) { lock (BinaryWriteRecycleList) { ((MemoryStream)obj.BaseStream).SetLength(0); BinaryWriteRecycleList.Push(obj); } }
+        // Recycle a BinaryWriter. Its underlying MemoryStream is emptied before it goes back to the pool.
+        public static void RecycleBinaryWriter(System.IO.BinaryWriter obj) { BinaryWriterPool.Recycle(obj); }
 
         // Recycled MemoryStream, resizable byte buffer.
         // Memory allocation is resource consuming, this method allows for the creation/recycling of MemoryStreams and will allocate 32k initially.
         public static MemoryStream GetMemoryStream()
         {
-            lock (MemoryStreamRecycleList) { return MemoryStreamRecycleList.Count == 0 ? new MemoryStream(32000) : MemoryStreamRecycleList.Pop(); }
+            return MemoryStreamPool.Get();
         }
 
-        // Recycle a MemoryStream.
-        // Memory allocation is resource consuming, this method allows for the creation/recycling of MemoryStreams and will allocate 32k initially.
-        public static void RecycleMemoryStream(MemoryStream obj) { lock (MemoryStreamRecycleList) { obj.SetLength(0); MemoryStreamRecycleList.Push(obj); } }
+        // Recycle a MemoryStream. It is emptied before it goes back to the pool.
+        public static void RecycleMemoryStream(MemoryStream obj) { MemoryStreamPool.Recycle(obj); }
 
         // Recycled StringBuilder, represents a mutable string of characters.
         // StringBuilder object creation is resource consuming, this method allows for the creation/recycling of StringBuilders and will allocate 16k initially.
         public static StringBuilder GetStringBuilder()
         {
-            lock (StringBuilderRecycleList) { return StringBuilderRecycleList.Count == 0 ? new StringBuilder(16000) : StringBuilderRecycleList.Pop(); }
+            return StringBuilderPool.Get();
         }
 
-        // Recycle a StringBuilder
-        // StringBuilder object creation is resource consuming, this method allows for the creation/recycling of StringBuilders and will allocate 16k initially.
-        public static void RecycleStringBuilder(StringBuilder obj) { lock (StringBuilderRecycleList) { obj.Length = 0; StringBuilderRecycleList.Push(obj); } }
+        // Recycle a StringBuilder. It is emptied before it goes back to the pool.
+        public static void RecycleStringBuilder(StringBuilder obj) { StringBuilderPool.Recycle(obj); }
 
         // Return our local FQDN. The Local host name is provided by DNS and can be requested in this way. If DNS is not loaded, we use Dns.GetHostName(). This may not be the FQDN so we attempt to convert it.
         public static String GetLocalFqdn()
@@ -144,5 +148,33 @@
             catch (Exception) { }
             return "localhost";
         }
+
+        /// <summary>
+        /// A process-wide pool of reusable objects. Get hands out a recycled object when one is
+        /// waiting, otherwise a fresh one from the factory; Recycle empties an object and keeps it
+        /// for the next Get. Both run under the pool's own lock, so separate pools never contend.
+        /// </summary>
+        private sealed class RecyclePool<T> where T : class
+        {
+            private readonly Stack<T> items = new Stack<T>();
+            private readonly Func<T> create;
+            private readonly Action<T> reset;
+
+            public RecyclePool(Func<T> create, Action<T> reset)
+            {
+                this.create = create;
+                this.reset = reset;
+            }
+
+            public T Get()
+            {
+                lock (items) { return items.Count == 0 ? create() : items.Pop(); }
+            }
+
+            public void Recycle(T obj)
+            {
+                lock (items) { reset(obj); items.Push(obj); }
+            }
+        }
     }
 }
